The operations that look processes up by name give answers that don't match what is actually running. When several other processes share a name, the window check and the idle wait look at only one of them, so a windowless helper can hide the real application. The idle wait also returns false even after it succeeds. Killing by name reports success when the system refuses the kill, and failure when the last attempt works. Each answer should reflect all other processes with that name. A refused kill should be retried within the existing ten rounds and logged once per process.

Three public methods share the same starting point: KillProcessByName, IsProcessRunning and WaitFroProcessIdle all call Process.GetProcessesByName, then skip the entry whose Id equals that of the current process. Each one then draws its own conclusion from the list, and each conclusion is wrong in some ordinary situation. They share one need, which is that the answer should describe the whole set of other processes with that name.

IsProcessRunning is the clearest case. With testWindowHandle set, it takes the first process that is not the current one, stores the result of ProcessHasWindow and breaks. The remaining processes are never examined. Plenty of applications run several processes under one executable name, with only one of them owning a window, so the result depends on which process happens to come first in the array.

Take two other processes with the same name, the first without a main window and the second with one. Today IsProcessRunning with testWindowHandle true sets bRes to false on the first and leaves the loop, so the caller is told there is no window. If the array came back in the opposite order, the same machine state would give true. With the new lines the question becomes whether any of them has a window, and both orders give true.

Without testWindowHandle nothing changes in the result: one other process is enough for true, and none gives false. With the flag set, the only possible difference is a false that becomes true because a later process has a window. A case that gives true today still gives true, since the first process is still part of the set.

WaitFroProcessIdle has the same narrowness plus a second defect. If the first other process has no window, it breaks at once without waiting for anything, even when the next one is the application the caller means. And when it does wait, the value returned by WaitForInputIdle is thrown away, so bRes is still false at the return. A caller cannot distinguish a successful wait from no wait at all.

For that method I pick the first other process that has a main window, wait on it, and return what WaitForInputIdle returns. I consider waiting on every windowed process in turn, but that would extend a wait with no timeout to processes the caller never waits on today. One process is what the method promises now; the fix is to choose a sensible one. In the two-process example, the present lines return false immediately, while the new lines wait on the second process and return true once it is idle.

That does mean a caller whose first match is windowless now blocks where it used to return at once. I accept this because waiting is the purpose of the method. WaitForInputIdle can also throw, for instance if the process exits in the meantime; that call is not guarded today and I leave it unguarded, so the failure still reaches the caller. Any code that tests the result has only ever seen false, so callers that branch on it still have to be checked.

KillProcessByName is the subtle one, because its return value is inverted: true means the processes did not go away. I keep that meaning, since changing the polarity would silently break every caller. What is wrong is how the value is computed. It compares currentAttempt with attempt, so it counts rounds instead of looking at what is left running.

Consider one other process that the system refuses to let us kill. Kill throws, the exception is logged, and tryAgain stays false because it is only set after a successful request. The counter is not advanced, the loop ends after the first round, and the comparison of 0 with 10 returns false, which reads as closed. With the new lines the process is still found after each pause, all ten rounds are used, and the method returns true.

The opposite error exists at the other end. If a process asked to close lingers and only disappears after the tenth request, currentAttempt has reached 10 and the method returns true although nothing remains. The new loop looks the processes up again after each pause, including the last one, and returns whether that final lookup found anything. In this case the list is empty and the result is false.

A smaller remedy would be to keep the loop and only replace the return with a fresh lookup. I reject it because a process that has just been killed can stay listed for a moment, and a second Kill on it may throw while it is shutting down. The loop would then stop without pausing and the lookup would report a survivor that is about to vanish. Pausing after every round that finds something, whether or not the request threw, gives such a process time to go.

Retrying refusals has two visible costs. A process that can never be killed now takes ten pauses of 100 ms, about a second, where the method used to give up immediately. It would also write the same exception to the log ten times, so I remember the ids whose failure is already logged and log only the first failure for each. That needs a HashSet and therefore the System.Collections.Generic import. The choice between CloseMainWindow and Kill stays exactly as it is, including killing a windowless process when bForce is false.

To stop the three methods drifting apart again, I put the shared lookup in one private method, GetOtherProcessesByName, which returns every match except the current process in the order the system gives. It reads the current id once instead of once per entry. The signatures of the public methods stay the same, including the odd spelling of WaitFroProcessIdle, because other code may call it by that name. The summaries of all three describe the old rules, so they have to be rewritten along with the behaviour.

Tests need real child processes, ideally a small helper program that can start with or without a window. The cases worth pinning are a windowless and a windowed instance running together, for both the window check and the idle wait; a kill that leaves nothing behind and returns false; and a name that matches nothing, which returns false from all three without any pause. With bForce false, an instance that ignores the close request should give true after the tenth round. The refused kill is harder to arrange, since it depends on the rights of the account running the tests, so it probably needs a manual check.

@@ -7,6 +7,7 @@
  * catch exceptions and report them through ErrorHandler instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Windows;
@@ -87,13 +88,13 @@
 		}
 		/// <summary>
 		/// Closes or kills every other process with the given name, for up to 10 rounds spaced 100
-		/// ms apart. It returns true only when such processes were still being found in all 10
-		/// rounds. Example: if none remain by the third lookup, currentAttempt is 2 and the result
-		/// is false.
+		/// ms apart. It returns true only when such a process is still found after the last round,
+		/// whether it ignored the request or the request failed.
 		/// </summary>
 		public static bool		KillProcessByName(string _procName, bool bForce = true)
 		{
-			bool				tryAgain = true;
+			// Processes whose close or kill failure is already logged
+			HashSet<int>		reportedIds = new HashSet<int>();
 
 			// Nbr attempt to windows closing
 			int					attempt = 10;
@@ -103,46 +104,36 @@
 			int					timeAttempt = 100;
 
 			// Close and kill program 
-			while (tryAgain && currentAttempt < attempt)
-			{
-				tryAgain = false;
-				Process[]		procList = Process.GetProcessesByName(_procName);
+			Process[]			procList = GetOtherProcessesByName(_procName);
+			while (procList.Length > 0 && currentAttempt < attempt)
+			{
+				currentAttempt++;
                     
 				foreach (Process procIter in procList)
 				{
-					if (procIter.Id != Process.GetCurrentProcess().Id)
-					{
-						try
-						{
-							// Without bForce, a process that has a main window is asked to close
-							// instead of being killed; a windowless process is killed either way.
-							if (!bForce && procIter.MainWindowHandle != IntPtr.Zero)
-								procIter.CloseMainWindow();
-							else
-								procIter.Kill();
-
-							// A close or kill that throws leaves tryAgain unchanged, so if every
-							// attempt in a round throws, the loop stops and the method returns
-							// false.
-							tryAgain = true;
-						}
-						catch (Exception e)
-						{
+					try
+					{
+						// Without bForce, a process that has a main window is asked to close
+						// instead of being killed; a windowless process is killed either way.
+						if (!bForce && procIter.MainWindowHandle != IntPtr.Zero)
+							procIter.CloseMainWindow();
+						else
+							procIter.Kill();
+					}
+					catch (Exception e)
+					{
+						if (reportedIds.Add(procIter.Id))
 							ErrorHandler.LogError(e.ToString());
-						}
-					}
-				}
-
-				if (tryAgain)
-				{
-					System.Threading.Thread.Sleep(timeAttempt);
-					currentAttempt++;
-				}
-			}
-
-			// Test that process has been closed, 
-			// return true if countAttempt and currentAttempt are equals ( demonstrates that process has not succefuly closed )
-			return (currentAttempt == attempt);
+					}
+				}
+
+				// A failed request is retried too: the process may already be shutting down.
+				System.Threading.Thread.Sleep(timeAttempt);
+				procList = GetOtherProcessesByName(_procName);
+			}
+
+			// The last lookup tells whether a process has not been closed
+			return (procList.Length > 0);
 		}
 
 		public static bool		ServiceExists(string _serviceName)
@@ -297,55 +288,38 @@
 		}
 
 		/// <summary>
-		/// Only the first process with this name other than the current one decides the result;
-		/// with testWindowHandle, its window check is returned and later processes are not
-		/// examined.
+		/// Every process with this name except the current one, in the order the system gives.
+		/// </summary>
+		private static Process[]	GetOtherProcessesByName(string _processName)
+		{
+			int					currentId = Process.GetCurrentProcess().Id;
+
+			return Process.GetProcessesByName(_processName).Where((_a) => (_a.Id != currentId)).ToArray();
+		}
+
+		/// <summary>
+		/// True when at least one process with this name other than the current one exists; with
+		/// testWindowHandle, at least one of them must also have a main window.
 		/// </summary>
 		public static bool		IsProcessRunning(string _processName, bool testWindowHandle = false)
 		{
-			bool				bRes = false;
-
-			Process[]			procList = Process.GetProcessesByName(_processName);			
-			foreach (Process procIter in procList)
-			{
-				if (procIter.Id != Process.GetCurrentProcess().Id)
-				{
-					if (testWindowHandle)
-					{
-						bRes = ProcessHasWindow(procIter);
-						break;
-					}
-					else
-					{
-						bRes = true;
-						break;
-					}
-				}
-			}
-
-			return bRes;
-		}
-
-		/// <summary>
-		/// Blocks with no timeout until the first other process with this name is idle for input,
-		/// provided it has a main window; it stops after that first process either way.
+			Process[]			procList = GetOtherProcessesByName(_processName);
+
+			return testWindowHandle ? procList.Any((_a) => ProcessHasWindow(_a)) : procList.Length > 0;
+		}
+
+		/// <summary>
+		/// Blocks with no timeout until the first other process with this name that has a main
+		/// window is idle for input, and returns true once it is; returns false without waiting
+		/// when none of them has a main window.
 		/// </summary>
 		public static bool		WaitFroProcessIdle(string _processName)
 		{
 			bool				bRes = false;
 
-			Process[]			proces = Process.GetProcessesByName(_processName);
-			foreach (Process procIter in proces)
-			{
-				if (procIter.Id != Process.GetCurrentProcess().Id)
-				{
-					if (ProcessHasWindow(procIter))
-						procIter.WaitForInputIdle();
-					else
-						break;
-					break;
-				}
-			}
+			Process				proc = GetOtherProcessesByName(_processName).FirstOrDefault((_a) => ProcessHasWindow(_a));
+			if (proc != null)
+				bRes = proc.WaitForInputIdle();
 
 			return bRes;
 		}
